The home menu callbacks in Root repeat the same opening steps by hand. Five button handlers each carry their own copy of the check that the home player allows operation, plus the negative sound for a refusal. Three of them also repeat the focused character lookup, the positive sound and hiding the dress menu, and two repeat stopping the scenario and home game players. Each of these rules should be stated once, so that a later change cannot miss a handler. Sounds, their order, menu visibility and the unguarded scenario list button must stay exactly as they are.

The callbacks handed to dressMenu_.setup and topHeader_.setup mix two things: what a button does, and the rule for whether it may do anything at all. The rule is always the same expression, homeManager_?.HomePlayer?.isAllowOperation() == true, with an else branch that plays button_negative. It stands in five handlers: closing the dress view, presents, costumes, character swaps and opening the dress view from the top header.

The cost is mostly distance. In the long handlers the condition sits at the top and its else branch sits far below, after nested selector callbacks. A reader who reaches the else has to scroll back to learn what was refused, and someone who changes the refusal has to find five separate tails. Nothing in the code ties those copies together, so one of them can drift without anyone noticing.

There is a second layer of repetition inside three of those handlers. Presents, costumes and character swaps all look up UserStatus.Instance.characterList by homeManager_.HomePlayer.getFocusCbaseId(), play button_positive and set dressMenu_.vis1 to false before calling their selector. This is one idea, entering a selector from the dress menu for the focused character, written out three times.

The third repetition is smaller. Closing the dress view and opening it both call stopAndRequestClear(false) on ScenarioPlayer and then on HomeGamePlayer. The pair belongs to moving between the two views, and the order is the same in both places, so I keep that order when the pair gets a single home.

For the guard I want a method that takes the action and owns both outcomes. runIfAllowOperation evaluates the existing expression unchanged, calls the action when it is true and plays button_negative otherwise. The two null-conditional steps matter: if homeManager_ or HomePlayer is null, the expression yields a null bool, the comparison with true is false, and the tap ends in the negative sound exactly as it does today.

The obvious alternative is a bool method that plays the sound when it returns false, used in an if. It would be about as short, but a predicate that makes noise is easy to misuse, because someone may later call it just to ask a question. An early return in each handler would also work, yet it leaves the refusal sound in every handler, or else needs that same noisy predicate. Passing the action keeps the question and its two answers together, and the handler bodies keep their indentation.

On top of that I add openDressSelecter, which goes through the guard, finds the focused character, plays button_positive, hides the dress menu and hands the character to the callback. The parameter is called chara, the same name as the local it replaces, so the nested selector callbacks that capture it continue to read the same. Its type is UserData.Chara, which is what reloadChara already accepts for the same value, so the lookup most likely returns precisely that.

The header is where the three handlers differ. Costumes and character swaps call dressHeader_.hide() right after hiding the menu, while presents leave the header alone. I could pass a flag for this, but a bare true or false at the call would say little. Leaving dressHeader_.hide() as the first statement of the two callbacks that need it keeps the difference visible and preserves the order: menu first, then header.

Restoring the menu stays with each caller. The selectors have different ways out: the present selector's last callback only sets dressMenu_.vis1 to true, the costume handler has its closeCosHolder action, and the character selector's last callback also reshows the header. Folding those together would mean deciding something about the exits, which is a separate matter from the entry steps. The comment on the new method says that the callback is responsible for bringing the menu back.

The scenario list button sits between the costume and character handlers and has no guard: it plays button_confirm and calls transScenaListPage straight away. The comment at the first dress-menu handler states that exception explicitly, so I treat it as intended. Routing it through the shared guard for symmetry would make it refuse taps it accepts today, so it stays as it is.

Take a tap on costumes while isAllowOperation() returns false. Under the present lines the if fails, the else plays button_negative, and neither the dress menu nor its header is touched. Under the new lines openDressSelecter calls runIfAllowOperation, the same expression is false, button_negative plays once, and the inner action never runs. The character is not looked up in either version, so a refused tap still has no side effects beyond the sound.

Now take the same tap while operation is allowed and getFocusCbaseId() returns, say, 7. Today the handler reads characterList[7], plays button_positive, sets dressMenu_.vis1 to false and calls dressHeader_.hide(). The new path does the first three steps in openDressSelecter in that order, then enters the callback, whose first statement is dressHeader_.hide(). If the lookup for 7 were to throw, it would still do so before any sound and before the menu disappears.

For the view switches, an allowed tap on the dress view's close button still stops ScenarioPlayer, then HomeGamePlayer, and then sends EventId.Invelid. Opening the view still plays button_confirm before the two stops and hides the top menu after them. The sounds differ between these handlers, which is why the guard does not play any success sound itself. The extra delegate per tap is negligible for something that runs on a button press.

Other components in the program take Root as a parameter, as setupCore does, and they are unaffected because everything I add is private and the signature of setup does not move. A test, if the stage manager can be substituted, should pin three things: each of the five handlers plays only button_negative when operation is refused or the manager is null, presents leave the dress header showing while costumes and character swaps hide it, and the scenario list button still works while operation is refused. The order of lookup, sound and hiding is worth asserting too.

@@ -218,10 +218,9 @@
 								// Every dress-menu action except the scenario-list one is ignored,
 								// with a negative sound, while the home player disallows
 								// operation.
-								if(homeManager_?.HomePlayer?.isAllowOperation() == true)
-								{
-									homeManager_.ScenarioPlayer.stopAndRequestClear(false);
-									homeManager_.HomeGamePlayer.stopAndRequestClear(false);
+								runIfAllowOperation(()=>
+								{
+									stopScenarioAndGame();
 									homeManager_.HomePlayer.setEvent(Scenario.ScenarioPlayerHome.EventId.Invelid);
 
 									Sound.Player.playSE("button_close");
@@ -236,23 +235,12 @@
 									{
 										topMenu_.vis1 = true;
 									});
-								}
-								else
-								{
-									Sound.Player.playSE("button_negative");
-								}
-							},
-							()=>
-							{
-								if(homeManager_?.HomePlayer?.isAllowOperation() == true)
-								{
-									// The focused character is looked up by the base id that
-									// HomePlayer currently focuses.
-									var chara = UserStatus.Instance.characterList[homeManager_.HomePlayer.getFocusCbaseId()];
-
-									Sound.Player.playSE("button_positive");
-									dressMenu_.vis1 = false;
-
+								});
+							},
+							()=>
+							{
+								openDressSelecter((chara)=>
+								{
 									catSelecter_.Body.showPresent(
 										chara.Id,
 										(id, amount)=>
@@ -315,20 +303,12 @@
 										{
 											dressMenu_.vis1 = true;
 										});
-								}
-								else
-								{
-									Sound.Player.playSE("button_negative");
-								}
-							},
-							()=>
-							{
-								if(homeManager_?.HomePlayer?.isAllowOperation() == true)
-								{
-									var chara = UserStatus.Instance.characterList[homeManager_.HomePlayer.getFocusCbaseId()];
-
-									Sound.Player.playSE("button_positive");
-									dressMenu_.vis1 = false;
+								});
+							},
+							()=>
+							{
+								openDressSelecter((chara)=>
+								{
 									dressHeader_.hide();
 
 									// Restores both the dress menu and its header; every exit path
@@ -397,11 +377,7 @@
 												closeCosHolder();
 											}
 										});
-								}
-								else
-								{
-									Sound.Player.playSE("button_negative");
-								}
+								});
 							},
 							()=>
 							{
@@ -410,12 +386,8 @@
 							},
 							()=>
 							{
-								if(homeManager_?.HomePlayer?.isAllowOperation() == true)
-								{
-									var chara = UserStatus.Instance.characterList[homeManager_.HomePlayer.getFocusCbaseId()];
-
-									Sound.Player.playSE("button_positive");
-									dressMenu_.vis1 = false;
+								openDressSelecter((chara)=>
+								{
 									dressHeader_.hide();
 
 									catSelecter_.Body.showCharacter(
@@ -470,11 +442,7 @@
 											dressMenu_.vis1 = true;
 											dressHeader_.reshow();
 										});
-								}
-								else
-								{
-									Sound.Player.playSE("button_negative");
-								}
+								});
 							});
 
 						catSelecter_.setup(texMngr);
@@ -482,12 +450,11 @@
 						topHeader_.setup(texMngr,
 							()=>
 							{
-								if(homeManager_?.HomePlayer?.isAllowOperation() == true)
+								runIfAllowOperation(()=>
 								{
 									Sound.Player.playSE("button_confirm");
 
-									homeManager_.ScenarioPlayer.stopAndRequestClear(false);
-									homeManager_.HomeGamePlayer.stopAndRequestClear(false);
+									stopScenarioAndGame();
 
 									topMenu_.vis1 = false;
 									// The dress menu and its header appear only in the
@@ -497,11 +464,7 @@
 										dressMenu_.vis1 = true;
 										dressHeader_.show(homeManager_.HomePlayer.getFocusCbaseId());
 									});
-								}
-								else
-								{
-									Sound.Player.playSE("button_negative");
-								}
+								});
 							},
 							aNumInvite,
 							(lobbyInfo)=>
@@ -602,6 +565,47 @@
 						dressMenu_.vis1 = true;
 					}
 
+
+					/// <summary>
+					/// Runs action only while the home player allows operation. Otherwise action is
+					/// skipped and the negative sound plays.
+					/// </summary>
+					private void runIfAllowOperation(System.Action action)
+					{
+						if(homeManager_?.HomePlayer?.isAllowOperation() == true)
+							action();
+						else
+							Sound.Player.playSE("button_negative");
+					}
+
+					/// <summary>
+					/// Common entry of the dress-menu selectors. The dress menu is hidden here, and
+					/// open has to make sure that it is shown again. The dress header is left to
+					/// open, because not every selector hides it.
+					/// </summary>
+					private void openDressSelecter(System.Action<UserData.Chara> open)
+					{
+						runIfAllowOperation(()=>
+						{
+							// The focused character is looked up by the base id that
+							// HomePlayer currently focuses.
+							var chara = UserStatus.Instance.characterList[homeManager_.HomePlayer.getFocusCbaseId()];
+
+							Sound.Player.playSE("button_positive");
+							dressMenu_.vis1 = false;
+
+							open(chara);
+						});
+					}
+
+					/// <summary>
+					/// Stops the scenario and home game players when the dress view opens or closes.
+					/// </summary>
+					private void stopScenarioAndGame()
+					{
+						homeManager_.ScenarioPlayer.stopAndRequestClear(false);
+						homeManager_.HomeGamePlayer.stopAndRequestClear(false);
+					}
 
 					private IObservable<Unit> waitCharaWalking(bool isIn, bool isChange)
 					{
